The two operator-list lookups always return every row for every country. The SKU operator list reads each row's country code and then throws it away, and the supported operator configs return the whole country table. Callers that only care about one country have to filter the results themselves. Both lookups should be able to take an optional country code and return only the matching rows, ignoring case and surrounding spaces. Existing calls without a country code must return exactly what they return today, in the same order.

Today GetSkuOperators runs usp_Tools_GetOperatorListNewDisti for a unique ID and reads six columns per row into locals: operatorCode, operatorName, countryCode, countryName, operatorType and band. Only operatorType, operatorName and operatorCode reach the SkuOperator it builds, plus an empty string in the third slot. The country code is read and then dropped. GetSupportedOperatorConfigs does better because it copies CountryCode into each DeviceSettingModel, but it takes no arguments and always returns every row the procedure gives back.

The gap is that neither method can answer "which operators apply to this country". For GetSkuOperators the caller cannot even filter afterwards, because SkuOperator never receives the country code. The method is the only place that sees that column, so the filter has to live there. For GetSupportedOperatorConfigs a caller could filter the returned list, but putting the same rule in both methods keeps the meaning of a country filter in one file and makes the two lookups behave alike.

I could change the SkuOperator constructor so it carries the country code, but that type is defined elsewhere and its signature is probably relied on by other code. I won't touch it. I also won't pass the country to the stored procedures. usp_Tools_GetOperatorListNewDisti takes only @UniqueID and usp_Tools_Get_CountryOperatorBands takes nothing, and changing what those procedures accept is a change to the server contract, not to this class. Filtering the rows as they are read needs no schema change and uses data the readers already pull.

For compatibility, the existing signatures GetSkuOperators(string), GetSkuOperatorsAsync(string) and GetSupportedOperatorConfigs() stay as they are. Each becomes a thin overload that calls a new overload taking an extra string with null. I'm choosing overloads over an optional parameter because an optional parameter changes the compiled signature, and any already-built assembly calling the one-argument form would break at run time. With overloads, every existing call site compiles to the same method it calls now.

Naming the new parameter needs care. Both loops already declare a local called countryCode, and C# rejects a local that shadows a parameter of the same name in an enclosing scope. So the parameter is countryFilter, which also reads correctly: it is a filter value, not the row's own code.

The matching rule is as follows. A null or empty countryFilter means no filtering, so the two-argument overloads behave exactly like today's methods when called that way. When a filter is given, a row is kept only if its country code equals the filter under ordinal, case-insensitive comparison after trimming both sides. Case-insensitivity covers a caller passing "us" against a column holding "US". Trimming covers fixed-width character columns, which pad short codes with spaces, and a filter typed with stray whitespace. Ordinal comparison avoids culture-dependent surprises for what are plain ASCII codes.

NULL country codes need a decision. In both loops the local countryCode starts as string.Empty and is only overwritten when column 2 or column 0 is not NULL. A row with a NULL country therefore carries an empty string, and an empty string never equals a filter that is still non-empty after trimming, so such rows are dropped whenever such a filter is set. I think that is right: a row with no country cannot be said to belong to the requested one. Calling Trim on countryCode is safe because it is never null at that point.

In GetSkuOperators the country code is column 2. In GetSupportedOperatorConfigs it is column 0. The check goes right before each list.Add and uses continue, so a skipped row never reaches the list and the remaining rows keep the order the procedure returned. All the column reads above the check stay the same, so a type mismatch in a skipped row still throws as it does now. I prefer that over moving the check earlier and hiding a bad row from the error path.

One example for the SKU operator list: suppose the procedure returns three rows with country codes "US", "GB" and NULL. Today GetSkuOperators(id) returns three SkuOperator objects. After the change, GetSkuOperators(id) still returns those three, and GetSkuOperators(id, null) or GetSkuOperators(id, "") does too. GetSkuOperators(id, "us") returns one object, built from the "US" row. GetSkuOperators(id, "FR") returns an empty list rather than throwing.

A second example for the configs: rows with column 0 values "DE " (padded) and "AT". GetSupportedOperatorConfigs() returns both models with CountryCode exactly as stored, trailing space included, because the filter never rewrites the stored value. GetSupportedOperatorConfigs(" de") returns only the first model, and its CountryCode is still "DE " with the space. Trimming applies only to the comparison.

The async side gets an overload GetSkuOperatorsAsync(uniqueID, countryFilter), built like the other Async wrappers: it runs the synchronous overload through Task.Factory.StartNew and awaits it. GetSupportedOperatorConfigs has no Async variant today, and adding one is a separate matter, so I'm leaving that alone. The doc comments move to the methods that now hold the logic. Each one-argument overload gets a short summary saying it returns every row. The summaries on the filtering overloads gain a sentence on the filter rule and on NULL country codes never matching. The file header gains a sentence saying the operator list and the supported configs can be narrowed to one country. The rest of the header stays, since the synchronous overloads still open their own connection through the method they delegate to.

Nothing else in the class changes. The connection handling, the explicit cn.Close calls, the rethrow-only catch blocks and the columns passed to the SkuOperator constructor stay as they are. StringComparison lives in System, which the file already imports, so no new using is needed.

A test should cover four things. First, the overloads without a filter return the same list as before, in the same order. Second, a filter in a different case, or with surrounding spaces, matches. Third, rows with a NULL country code are excluded once a filter is set but included when it is not. Fourth, a filter that matches nothing yields an empty list, not null. For the configs, it should also check that stored CountryCode values come through untrimmed.

@@ -1,7 +1,9 @@
 /*
  * Wraps the stored procedures the tool calls: board lookup, base and current SKU, setting the SKU,
  * activity records and their uploaded images, port configs, image versions per SKU, operator
- * lists, all SKUs, supported operator configs and a removal call. Each synchronous method opens
+ * lists, all SKUs, supported operator configs and a removal call. The SKU operator list and the
+ * supported operator configs can optionally be narrowed to one country code, compared ignoring
+ * case and surrounding spaces. Each synchronous method opens
  * its own connection from SQLConnectionString, runs one or more commands and maps rows to model
  * objects, turning NULL columns into empty strings, zero or null. Each Async variant runs its
  * synchronous counterpart through Task.Factory.StartNew, so the blocking SQL work runs off the
@@ -533,12 +535,29 @@
             });
         }
 
+        public async Task<List<SkuOperator>> GetSkuOperatorsAsync(string uniqueID, string countryFilter)
+        {
+            return await Task.Factory.StartNew(() => {
+                return GetSkuOperators(uniqueID, countryFilter);
+            });
+        }
+
+        /// <summary>
+        /// Returns the operators for every country; same as passing a null country filter.
+        /// </summary>
+        public List<SkuOperator> GetSkuOperators(string uniqueID)
+        {
+            return GetSkuOperators(uniqueID, null);
+        }
+
         /// <summary>
         /// Builds one SkuOperator per row, passing column 4, column 1, an empty string and column 0
         /// in that argument order; NULL columns become empty strings, and with no rows the list is
-        /// empty.
-        /// </summary>
-        public List<SkuOperator> GetSkuOperators(string uniqueID)
+        /// empty. When countryFilter is null or empty every row is kept; otherwise only rows whose
+        /// column 2 matches it, ignoring case and surrounding spaces, are kept, and a NULL column 2
+        /// never matches.
+        /// </summary>
+        public List<SkuOperator> GetSkuOperators(string uniqueID, string countryFilter)
         {
             try
             {
@@ -595,6 +614,13 @@
                                         band = reader.GetString(5);
                                     }
 
+                                    // Rows for other countries are skipped when a country filter is given.
+                                    if (!string.IsNullOrEmpty(countryFilter) &&
+                                        !string.Equals(countryCode.Trim(), countryFilter.Trim(), StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        continue;
+                                    }
+
                                     list.Add(new SkuOperator(operatorType, operatorName, string.Empty, operatorCode));
                                 }
                             }
@@ -673,11 +699,21 @@
         }
 
         /// <summary>
+        /// Returns the configs for every country; same as passing a null country filter.
+        /// </summary>
+        public List<DeviceSettingModel> GetSupportedOperatorConfigs()
+        {
+            return GetSupportedOperatorConfigs(null);
+        }
+
+        /// <summary>
         /// Maps the eight columns of each row to a DeviceSettingModel. Visibility is 0 and
         /// LastCreated is null when their columns are NULL; every string column falls back to
-        /// empty.
-        /// </summary>
-        public List<DeviceSettingModel> GetSupportedOperatorConfigs()
+        /// empty. When countryFilter is null or empty every row is kept; otherwise only rows whose
+        /// column 0 matches it, ignoring case and surrounding spaces, are kept, and a NULL column 0
+        /// never matches. CountryCode keeps the stored value untrimmed.
+        /// </summary>
+        public List<DeviceSettingModel> GetSupportedOperatorConfigs(string countryFilter)
         {
             try
             {
@@ -744,6 +780,13 @@
                                         lastCreated = reader.GetDateTime(7);
                                     }
                                     
+                                    // Rows for other countries are skipped when a country filter is given.
+                                    if (!string.IsNullOrEmpty(countryFilter) &&
+                                        !string.Equals(countryCode.Trim(), countryFilter.Trim(), StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        continue;
+                                    }
+
                                     list.Add(new DeviceSettingModel
                                     {
                                         CountryCode = countryCode,
